In the environment customer behaviour, resuming from a saved state and running an update each carry their own switch over the same states. The two have to be kept in agreement by hand. The walk along the points is also hard to follow: the method called AdvancePoi never advances anything, and the index moves inside a lambda chained onto a delegate. Please give the state handling a single home and make the step to the next point readable. Resuming, timing, saved data and exceptions must stay exactly as they are, since saved customers rely on them.

HandleStateInitialization and UpdateStateMachine answer nearly the same question: given the state in the data object, what should the customer do now? Both send MovingToNextPoint to AdvancePoi and MovingToEndPoint to MoveToEndPoint, both leave Done alone, and both throw ArgumentOutOfRangeException for Invalid and for anything unknown. A new state would have to be added to each of them, and a forgotten one would show up only at run time, as an exception from the default branch.

The only real difference lies in JustSpawned and Reacting. On initialization they start the walk to the point at the saved index; on an ordinary update they do nothing. That difference is worth keeping, because a customer that is Reacting during normal play must stand still until its wait ends, while one that is restored in Reacting has no wait left to rely on.

So I express initialization as a small normalisation followed by the shared switch. If the state is JustSpawned or Reacting, it becomes MovingToNextPoint, and then UpdateStateMachine runs. This is safe because AdvancePoi already writes MovingToNextPoint as its very first statement, before it touches the chain. The data object therefore ends up with the same value as today, even if the lookup of the point were to fail afterwards.

Take a customer saved as Reacting with index 1. At present the Reacting case calls AdvancePoi, the state becomes MovingToNextPoint, and MoveTo is issued for point 1. With the new lines the state is set to MovingToNextPoint first, the switch picks that case, and MoveTo is issued for point 1 with the same callback and the same timeout rule. The index stays at 1 both ways. A customer saved as Invalid fails the new condition, reaches the switch and gets the same exception type built from the same nameof expression.

The second awkwardness is naming. AdvancePoi does not advance; its own summary has to explain that it uses the current index without incrementing it. It is also the method that runs on every update during a walk, so a reader who trusts the name could easily think the index climbs each frame. I rename it to MoveToActivePoi, which matches the activePoi local already used on arrival, and let AdvanceToNextPoi be the one that increments and then starts the walk. Both are private, so callers are unaffected.

Inside that walking method the indexed lookup appears twice, once for WaitDuration and once for the target position. I read the point into a local once. I would have liked a property shared with the arrival code, but that needs the element type spelled out, and a local with var does the job without it. The 0.45 and 0.05 values and the comparison with zero stay untouched, because they affect how the customer walks.

On arrival, the present code builds nextAction from a lambda that increments the index and then either overwrites it with MoveToEndPoint or adds AdvancePoi to it. It works because multicast delegates run in order, but that order is the whole point and is only explained in a comment. Starting from AdvanceToNextPoi and overriding it for the last point says the same thing directly. With 3 points, arriving at index 0 schedules the method that raises the index to 1 and walks there; arriving at index 2 schedules MoveToEndPoint and leaves the index at 2. Those are the results today as well.

I considered moving the last-point test into AdvanceToNextPoi, so that arrival would always schedule one method. That would postpone the decision until the wait is over, and it would read the chain at a later moment than now. I would then have to check that nothing can change the chain or the index in between. Choosing on arrival keeps the timing as it is and costs only a short if, so I leave the decision there.

The comments need care too. The summary of UpdateStateMachine speaks only of updates, which stops being the full story once initialization goes through it, so it should mention both. The remark about waiting states is more useful right at those cases, where it can also say that JustSpawned is moved on by Init. The customer controller creates fresh customers in JustSpawned and also builds the behaviour from existing data, and neither use needs any adjustment, since the constructor and the data class keep their shape.

A test should initialise a behaviour from each state and pin the resulting state and MoveTo target: JustSpawned, MovingToNextPoint and Reacting all head for the point at the saved index, MovingToEndPoint heads for the final destination, Done issues no movement, and Invalid throws. A second one should walk a chain of three points and check that the index goes 0, 1, 2 and no further, and a chain with a single point should go straight from its wait to the end point. Repeated updates during a walk should leave the index alone, and an update while Reacting should issue no movement.

@@ -77,43 +77,39 @@
         }
 
         /// <summary>
-        /// JustSpawned, MovingToNextPoint and Reacting all restart the walk to the point at the
-        /// saved index. A customer saved while Reacting therefore walks there and waits again,
-        /// because the pending wait is not saved.
+        /// JustSpawned and Reacting resume as MovingToNextPoint, which restarts the walk to the
+        /// point at the saved index. A customer saved while Reacting therefore walks there and
+        /// waits again, because the pending wait is not saved. Other states resume as they are.
         /// </summary>
         private void HandleStateInitialization()
         {
-            switch (environmentCustomerData.state)
-            {
-                case EnvironmentCustomerBehaviourData.State.JustSpawned:
-                case EnvironmentCustomerBehaviourData.State.MovingToNextPoint:
-                case EnvironmentCustomerBehaviourData.State.Reacting:
-                    AdvancePoi();
-                    break;
-                case EnvironmentCustomerBehaviourData.State.MovingToEndPoint:
-                    MoveToEndPoint();
-                    break;
-                case EnvironmentCustomerBehaviourData.State.Done: //nothing to do
-                    break;
-                case EnvironmentCustomerBehaviourData.State.Invalid:
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(environmentCustomerData.state));
-            }
-        }
-
-        /// <summary>
-        /// Uses the current index without incrementing it; the increment happens in the delayed
-        /// action set up on arrival.
-        /// </summary>
-        private void AdvancePoi()
+            if (environmentCustomerData.state == EnvironmentCustomerBehaviourData.State.JustSpawned ||
+                environmentCustomerData.state == EnvironmentCustomerBehaviourData.State.Reacting)
+            {
+                environmentCustomerData.state = EnvironmentCustomerBehaviourData.State.MovingToNextPoint;
+            }
+
+            UpdateStateMachine();
+        }
+
+        /// <summary>
+        /// Walks to the point at the current index. It runs on every update during the walk, so
+        /// it must not change the index.
+        /// </summary>
+        private void MoveToActivePoi()
         {
             environmentCustomerData.state = EnvironmentCustomerBehaviourData.State.MovingToNextPoint;
+            var activePoi = pointsOfInterestsChain.PointsOfInterests[PoiProgressIndex];
             // Passes 0.45 as the last argument of MoveTo for points with no wait and 0.05
             // otherwise.
-            var timeout = pointsOfInterestsChain.PointsOfInterests[PoiProgressIndex].WaitDuration == 0 ? 0.45f : 0.05f;
-            owner.MoveTo(pointsOfInterestsChain.PointsOfInterests[PoiProgressIndex].TargetTransform.position,
-                OnArrivedToLocation,
-                timeout);
+            var timeout = activePoi.WaitDuration == 0 ? 0.45f : 0.05f;
+            owner.MoveTo(activePoi.TargetTransform.position, OnArrivedToLocation, timeout);
+        }
+
+        private void AdvanceToNextPoi()
+        {
+            PoiProgressIndex++;
+            MoveToActivePoi();
         }
 
         private void OnArrivedToLocation()
@@ -134,17 +130,12 @@
                 AnimatorControllerParameterType.Float);
             var waitDuration = activePoi.WaitDuration;
 
-            // For points before the last, the multicast delegate first increments the index and
-            // then calls AdvancePoi. For the last point it is replaced by MoveToEndPoint, so the
+            // The last point has no successor, so the customer leaves the chain there and the
             // index stays put. With 3 points, indices 0 and 1 advance and index 2 leaves.
-            Action nextAction = () => { PoiProgressIndex++; };
+            Action nextAction = AdvanceToNextPoi;
             if (pointsOfInterestsChain.PointsOfInterests.Count - 1 == PoiProgressIndex)
             {
                 nextAction = MoveToEndPoint;
-            }
-            else
-            {
-                nextAction += AdvancePoi;
             }
             // The chosen action runs once waitDuration seconds have passed.
             Game.Coroutines.StartWaitForSeconds(nextAction, waitDuration);
@@ -214,15 +205,15 @@
         }
 
         /// <summary>
-        /// While moving, each update issues the MoveTo call again with the same target and
-        /// callback. Waiting states do nothing, and the pending wait advances them.
+        /// Runs once from Init to resume the saved state and then on every update. While moving,
+        /// each update issues the MoveTo call again with the same target and callback.
         /// </summary>
         private void UpdateStateMachine()
         {
             switch (environmentCustomerData.state)
             {
                 case EnvironmentCustomerBehaviourData.State.MovingToNextPoint:
-                    AdvancePoi();
+                    MoveToActivePoi();
                     break;
                 case EnvironmentCustomerBehaviourData.State.MovingToEndPoint:
                     MoveToEndPoint();
@@ -230,6 +221,7 @@
                 case EnvironmentCustomerBehaviourData.State.Invalid:
                 default:
                     throw new ArgumentOutOfRangeException(nameof(environmentCustomerData.state));
+                // Nothing to do: Init moves JustSpawned on, and the pending wait moves Reacting on.
                 case EnvironmentCustomerBehaviourData.State.JustSpawned:
                 case EnvironmentCustomerBehaviourData.State.Reacting:
                 case EnvironmentCustomerBehaviourData.State.Done:
